When a storage pool row is read, the storage_pool_type and status numbers are turned into enum values without checking that such a member exists. An unknown number silently becomes a nameless value, and code that branches on it later fails far from the bad row. Code that depends on these two values should be able to ask for such rows to be refused while they are read, with an error that identifies the pool, the column, the number and the expected enum. This must be opt-in: existing callers keep today's lenient result, and null columns stay acceptable either way.

Construct reads storage_pool_type and status with GetInt32 and casts the result straight to StorageType and StoragePoolStatus. A C# cast from an integer to an enum never fails because the member is missing, and the comment beside the first cast already admits it. The pool object therefore leaves the factory looking complete while one of its two enum properties may hold a number that no part of the program has a name for.

That is a poor place to lose the information. While the row is being mapped, the column name and the raw number are at hand, and so is the pool's id. Later, a switch on the status just falls through to whatever its last branch does, and nothing there points back to the database row. A caller that wants to be sure has to repeat the enum check on every pool it gets back, so the mapping is the natural home for it.

I don't want to make the check unconditional. The repository creates this factory with no arguments, both for a lookup by identity and for a lookup by a query string, and those calls succeed today even if a row carries a newer or stray number. Throwing there would turn a readable pool into a failed query. So the parameterless constructor stays and passes false, and a second constructor takes rejectUndefinedValues. I prefer two constructors to one with an optional parameter, because the existing signature then remains exactly as it is.

Another route would be to map an unknown number to some fallback member. I reject it because I would have to choose a member that means "unknown" in each enum, and it would hide the number that matters. Skipping the assignment is no better, since the pool would then carry the default, which is what a null column gives. An exception keeps the cases apart, and DataException suits it: it lives in System.Data, which the file already imports, and it says that the data is at fault rather than the caller.

The check is shared by both columns, so it goes into one private method, CheckDefined, which takes the value as Enum. Handing Enum.IsDefined the enum value instead of the raw integer matters: with a plain int, that method throws an ArgumentException if the enum's underlying type is not int. With the enum value the types always agree. Boxing costs a little per row, but that is negligible next to a database read.

Take a status of 99 and suppose StoragePoolStatus has no member with that number. Today storage_pool.status becomes (StoragePoolStatus)99 and Construct carries on. With the parameterless constructor that is still what happens, because CheckDefined returns as soon as it sees the flag is false. With true, Construct throws, and the message ends in "column status holds 99, which is not a defined StoragePoolStatus." after naming the pool id. A number that does have a member is assigned in both modes.

A null column never reaches the check, since both calls sit inside the existing IsDBNull conditions, so a null type or status keeps the new object's default even in the strict mode. The id is mapped before these two columns, which is why the message can carry it; if the id itself is null, the message shows the default id instead. One thing still has to be checked before anyone turns the option on: if either enum is used as a set of flags, IsDefined refuses combinations that have no member of their own. The names suggest plain single values, so this is probably no concern.

Tests should pin down both modes with a fake reader. An undefined number in each of the two columns should come through unchanged from the parameterless factory and raise DataException from the strict one, with the column name and the number in the message. A strict read of a row with defined numbers, and one with both columns null, should succeed.

@@ -2,7 +2,8 @@
  * Turns one data reader row into a storage_pool. It looks up each column by name and copies the
  * value only when it is not DB null, so a null column leaves the new object's default in place.
  * Integer columns become StorageType and StoragePoolStatus by cast, and the version text is parsed
- * into a Version.
+ * into a Version. A factory built with rejectUndefinedValues set to true also refuses a row whose
+ * type or status number is not a member of its enum.
  */
 using System;
 using System.Data;
@@ -13,6 +14,34 @@
 {
     internal class GetAllFromstorage_poolFactory : IDomainObjectFactory<storage_pool>
     {
+        // When false, an unknown type or status number is kept as an enum value with no name.
+        private readonly bool rejectUndefinedValues;
+
+        public GetAllFromstorage_poolFactory()
+            : this(false)
+        {
+        }
+
+        // Pass true to make Construct throw a DataException when the type or status number has no
+        // member in its enum. Null columns are accepted either way.
+        public GetAllFromstorage_poolFactory(bool rejectUndefinedValues)
+        {
+            this.rejectUndefinedValues = rejectUndefinedValues;
+        }
+
+        // The value is passed as an enum, not as its integer, because IsDefined throws when the
+        // integer type differs from the underlying type of the enum.
+        private void CheckDefined(object poolId, string columnName, Enum value)
+        {
+            if (!rejectUndefinedValues || Enum.IsDefined(value.GetType(), value))
+            {
+                return;
+            }
+            throw new DataException(string.Format(
+                "storage_pool {0}: column {1} holds {2}, which is not a defined {3}.",
+                poolId, columnName, value.ToString("D"), value.GetType().Name));
+        }
+
         public storage_pool Construct(IDataReader reader)
         {
             storage_pool storage_pool = new storage_pool();
@@ -37,13 +66,18 @@
             if (!reader.IsDBNull(storage_pool_typeOrdinal))
             {
                 // The cast does not check that the integer is a defined StorageType member, so an
-                // unknown number becomes an enum value with no name.
-                storage_pool.storage_pool_type = (StorageType)reader.GetInt32(storage_pool_typeOrdinal);
+                // unknown number becomes an enum value with no name unless CheckDefined refuses it.
+                // The id is mapped above, so the error can tell which pool is affected.
+                StorageType storage_pool_type = (StorageType)reader.GetInt32(storage_pool_typeOrdinal);
+                CheckDefined(storage_pool.id, "storage_pool_type", storage_pool_type);
+                storage_pool.storage_pool_type = storage_pool_type;
             }
             int statusOrdinal = reader.GetOrdinal("status");
             if (!reader.IsDBNull(statusOrdinal))
             {
-                storage_pool.status = (StoragePoolStatus)reader.GetInt32(statusOrdinal);
+                StoragePoolStatus status = (StoragePoolStatus)reader.GetInt32(statusOrdinal);
+                CheckDefined(storage_pool.id, "status", status);
+                storage_pool.status = status;
             }
             int master_domain_versionOrdinal = reader.GetOrdinal("master_domain_version");
             if (!reader.IsDBNull(master_domain_versionOrdinal))
